The trigger handler that counts road objects slipping past the vehicle repeats the same "still alive and not hit" test in every branch. It also repeats the same "count one against the destroy-all mission, and one against the marked mission if it carries the weapon marker" pattern. The handler should report exactly the same events in the same order. Each rule should read as a single line, so new object types can be added without copying the whole pattern again.

OnTriggerEnter looks up the RoadObject on the entering collider and then runs six independent checks. Every one of them requires `ro.health > 0` and `!ro.IsHit`. The striker check is the only one that spells this differently: it puts `!ro.IsHit` in a nested if and adds `other.isTrigger`. The fat zombie, striker, barrel, KillAllZombies and jumper branches all send the same pair: one `-1` event to a destroy-all mission, then a second `-1` to a marked mission when `useZombieMarker` equals the weapon marker. The condition and the marker comparison are written out five or six times. That makes it easy to add a new type and forget one half of the test.

Since every branch needs the object alive and unhit, I can test that once right after the null check and return early when `ro.health <= 0 || ro.IsHit`. Nothing is reported in that case today, so the early return loses nothing. Then I compute `marked` once. A small private helper, ReportMissed, sends the destroy-all event and the optional marked event. The avoid missions still send their `+1` first, as they do now. The brick roadblock rule fires only when marked and has no destroy-all half, so it stays a direct OnEvent call guarded by `marked`. I considered a table that maps each type to its missions. The 0..100 range rule, the three jumper variants and the striker's `isTrigger` condition don't fit a simple lookup, so explicit ifs stay clearer. The helper is private, so the derived ClearRoadDeadline, which declares its own private methods, is unaffected.

Order matters because MissionSystem may react to each event. Within a branch the order stays: avoid, destroy-all, marked. Across branches the order of the ifs stays the same. I keep the existing quirk that a marked fat zombie whose type value lies in 0..100 reports KillMarkedZombies twice, once from its own branch and once from the range branch. Changing that would be a behaviour fix, not a cleanup. The comments move with their rules; the "Each check needs…" comment now sits above the single early return, which is where it actually applies.

Example: a marked striker with health 3, IsHit false, entering with a collider whose isTrigger is false. Today the striker block is skipped by `other.isTrigger`. The range and jumper blocks report according to the type value. With the early return, the same object passes the guard, the striker branch is still skipped on `isTrigger`, and the remaining rules fire identically. A marked barrel with health 0 reports nothing today because every branch fails on health. Now it returns at the guard, which is the same result.

A test should pin down that, for each object type combined with marked/unmarked, hit/unhit, zero/positive health and trigger/non-trigger collider, the sequence of OnEvent calls is identical before and after. It should also cover the double KillMarkedZombies case.

@@ -49,61 +49,55 @@
 		visual.SetActive(true);
 	}
 
+	/// <summary>
+	/// Counts one missed object against a destroy-all mission and, when it carries the weapon marker,
+	/// against the matching marked mission too.
+	/// </summary>
+	private void ReportMissed(Mission.eType allType, bool marked, Mission.eType markedType)
+	{
+		MissionSystem.OnEvent(allType, -1);
+		if (marked)
+			MissionSystem.OnEvent(markedType, -1);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		RoadObject ro = other.GetComponent<RoadObject>();
 		if (ro == null)
 			return;
 
-		// Each check needs health above 0 and IsHit false, meaning the object got past the vehicle
+		// Every check needs health above 0 and IsHit false, meaning the object got past the vehicle
 		// untouched.
-		if (ro.type == RoadObject.eRoadObjectType.zombie_fat && ro.health > 0 && !ro.IsHit)
+		if (ro.health <= 0 || ro.IsHit)
+			return;
+
+		bool marked = ro.useZombieMarker == (int)RoadObject.eZombieMarkerType.weapon;
+
+		if (ro.type == RoadObject.eRoadObjectType.zombie_fat)
 		{
 			MissionSystem.OnEvent(Mission.eType.AvoidFatZombies, 1f);
-			MissionSystem.OnEvent(Mission.eType.KillAllFatZombies, -1);
-			if (ro.useZombieMarker == (int)RoadObject.eZombieMarkerType.weapon)
-				MissionSystem.OnEvent(Mission.eType.KillMarkedZombies, -1);
+			ReportMissed(Mission.eType.KillAllFatZombies, marked, Mission.eType.KillMarkedZombies);
 		}
 		// Strikers count only when the collider that entered is itself a trigger.
-		if ((ro.type == RoadObject.eRoadObjectType.zombie_striker) && ro.health > 0 && other.isTrigger)
+		if (ro.type == RoadObject.eRoadObjectType.zombie_striker && other.isTrigger)
 		{
-			if (!ro.IsHit)
-			{
-				MissionSystem.OnEvent(Mission.eType.AvoidStrikers, 1f);
-				MissionSystem.OnEvent(Mission.eType.KillAllStrikers, -1);
-
-				if (ro.useZombieMarker == (int)RoadObject.eZombieMarkerType.weapon)
-					MissionSystem.OnEvent(Mission.eType.KillMarkedZombies, -1);
-			}
+			MissionSystem.OnEvent(Mission.eType.AvoidStrikers, 1f);
+			ReportMissed(Mission.eType.KillAllStrikers, marked, Mission.eType.KillMarkedZombies);
 		}
-		if (ro.type == RoadObject.eRoadObjectType.barrel && ro.health > 0 && !ro.IsHit)
-		{
-			MissionSystem.OnEvent(Mission.eType.BlowUpAllBarrels, -1);
-			if (ro.useZombieMarker == (int)RoadObject.eZombieMarkerType.weapon)
-				MissionSystem.OnEvent(Mission.eType.DestroyMarkedBarrels, -1);
-		}
+		if (ro.type == RoadObject.eRoadObjectType.barrel)
+			ReportMissed(Mission.eType.BlowUpAllBarrels, marked, Mission.eType.DestroyMarkedBarrels);
 
 		// Brick roadblocks report only when they carry the weapon marker.
-		if ((ro.type == RoadObject.eRoadObjectType.roadblock_brick) && ro.health > 0 && !ro.IsHit && ro.useZombieMarker == (int)RoadObject.eZombieMarkerType.weapon)
+		if (ro.type == RoadObject.eRoadObjectType.roadblock_brick && marked)
 			MissionSystem.OnEvent(Mission.eType.DestroyMarkedBarriers, -1);
-		
 
 		// Any object whose type value lies between 0 and 100 inclusive counts toward
 		// KillAllZombies.
-		if ((int)ro.type >= 0 && (int)ro.type <= 100 && ro.health > 0 && !ro.IsHit)
-		{
-			MissionSystem.OnEvent(Mission.eType.KillAllZombies, -1);
-
-			if (ro.useZombieMarker == (int)RoadObject.eZombieMarkerType.weapon)
-				MissionSystem.OnEvent(Mission.eType.KillMarkedZombies, -1);
-		}
+		if ((int)ro.type >= 0 && (int)ro.type <= 100)
+			ReportMissed(Mission.eType.KillAllZombies, marked, Mission.eType.KillMarkedZombies);
 
 		// The three jumper variants all count toward the grabber mission.
-		if ((ro.type == RoadObject.eRoadObjectType.zombie_jumper || ro.type == RoadObject.eRoadObjectType.zombie_jumper_2 || ro.type == RoadObject.eRoadObjectType.zombie_jumper_3) && ro.health > 0 && !ro.IsHit)
-		{
-			MissionSystem.OnEvent(Mission.eType.KillAllGrabbers, -1);
-			if (ro.useZombieMarker == (int)RoadObject.eZombieMarkerType.weapon)
-				MissionSystem.OnEvent(Mission.eType.KillMarkedZombies, -1);
-		}
+		if (ro.type == RoadObject.eRoadObjectType.zombie_jumper || ro.type == RoadObject.eRoadObjectType.zombie_jumper_2 || ro.type == RoadObject.eRoadObjectType.zombie_jumper_3)
+			ReportMissed(Mission.eType.KillAllGrabbers, marked, Mission.eType.KillMarkedZombies);
 	}
 }
